The custom colour button only reacts to the mouse. When someone tabs to it and holds the Space key, the stock button would show a pressed look. This button keeps its normal or hover colour, so there is no visual sign that releasing the key will click it. On dialogs such as the register nag, keyboard users get no feedback.

Holding Space on the focused button should show the configured down colour until the key is released or focus moves away. Mouse presses and releases should behave exactly as they do now.

Today the button's hover and press state lives in m_ButtonState, a flags enum with Normal, Hover, Down and Disabled bits. Only the four mouse overrides change it. OnMouseEnter and OnMouseLeave set and clear Hover. OnMouseDown and OnMouseUp set and clear Down, and only for the left button. Each one then calls Invalidate. OnPaint picks m_DownColor when the Down bit is set, otherwise m_HoverColor when Hover is set, otherwise m_NormalColor, and at the end overrides that with m_DisabledColor when the control is not enabled.

Nothing in that chain looks at the keyboard. A Button can be focused and clicked with Space, and the base class treats "Space held" as the pressed state. But this class clears the surface and paints its own colour in OnPaint, so the stock pressed visuals never show. The press is invisible. Take a focused register button with the pointer elsewhere. The state is 0x01, and OnPaint fills it with NormalColor, FromArgb(2, 138, 0), both while Space is held and after it is released. Only the click that follows the release shows anything happened.

The fix belongs in the same place the mouse handling lives: the key events set a bit in m_ButtonState and request a repaint, and OnPaint treats that bit like Down. I considered reusing the existing Down bit, but the two inputs can overlap. A user can press the left mouse button, hold Space, then release the mouse. OnMouseUp clears Down on every left-button release, so the pressed colour would vanish while Space is still held. It could also go the other way, with a Space release wiping a mouse press that is still in progress.

So I give the keyboard its own bit, KeyDown = 0x10. It sits next to Disabled in the private enum, and nothing outside the class sees that enum. Each input then clears only what it set, and the pressed colour shows while either bit is present.

In OnPaint the first test becomes "Down or KeyDown is set", written as a mask test against zero. Hover stays as the else branch, and the disabled check after it is unchanged. So the order of precedence is still disabled, then pressed, then hover, then normal.

The comment above that test says Down wins over Hover. I extend it so it says a keyboard press counts as pressed too. The header comment of the class says the mouse handlers drive the state, which becomes incomplete. I reword it to mention the Space key and the KeyDown bit, extend its precedence remark to cover the key, and leave its remark about the setters not invalidating alone.

OnKeyDown runs the base handler first, matching the pattern of the mouse overrides. It then sets KeyDown when the key code is Keys.Space. Holding a key makes Windows repeat KeyDown, so I only set the bit and call Invalidate when the bit is not already set. Otherwise every auto-repeat would repaint the button for nothing.

OnKeyUp calls the base first, which is where the click for a Space release is raised. It then clears KeyDown for Space and invalidates. That mirrors OnMouseUp, which also lets the base raise its events before the state changes. Enter is left alone, because the stock button clicks on Enter at once without a held pressed state.

There is one more path. If focus leaves the button while Space is held, through a mouse click elsewhere, a dialog taking focus, or the form deactivating, the KeyUp goes to whichever control now has focus. The KeyDown bit would then be stuck and the button would stay painted in DownColor indefinitely.

To prevent that I override OnLostFocus to clear KeyDown and repaint, but only when the bit is set, so ordinary focus changes do not cause extra repaints. I deliberately do not clear the mouse Down bit there. The existing OnMouseLeave comment promises that the mouse press persists until the left button is released, and I don't want to change mouse behaviour.

The new handlers keep the file's style. Each has a try block with an empty catch (Exception ex), uses the same |= and &= (~...) flag operations, and uses this.Invalidate(). KeyEventArgs and Keys come from System.Windows.Forms, which is already imported, so no new using is needed. The public colour properties keep their names and defaults. The register nag form sets BorderColor, DisabledColor, DownColor, HoverColor and NormalColor and needs nothing new. Its button simply starts showing FromArgb(28, 168, 23) while Space is held.

Walking the new lines through the earlier example: the focused button with the pointer elsewhere starts at 0x01. Pressing Space makes it 0x11, and OnPaint selects DownColor. Repeated KeyDowns leave it at 0x11 without repainting. Releasing Space raises the click through the base and brings the state back to 0x01, painted NormalColor. With the pointer over the button the state is 0x03. Space gives 0x13, painted DownColor, and the release returns it to 0x03, painted HoverColor. If the mouse is also pressed, the state is 0x17. Releasing the mouse gives 0x13, which is still the pressed colour, and that is exactly what the separate bit is for.

A test should pin down these cases. Space down and up on a focused button shows DownColor and then reverts. Focus lost while Space is held clears the pressed colour. Other keys such as Enter or letters never set the pressed state. Overlapping mouse and Space presses keep the down colour until both are released. A disabled button still paints DisabledColor whatever the bits say. That last case follows from the unchanged check at the end of the colour selection, and disabled controls do not receive key events anyway.

@@ -1,8 +1,9 @@
 /*
  * A Button subclass that paints itself. It fills the whole surface with one color, draws a
  * one-pixel border and draws the text on top. The mouse handlers set and clear Hover and Down bits
- * in m_ButtonState and call Invalidate, so OnPaint picks the color from that state. The order of
- * precedence is disabled, then down, then hover, then normal. The color setters do not invalidate,
+ * in m_ButtonState, and holding the Space key on the focused button sets and clears a KeyDown bit;
+ * each change calls Invalidate, so OnPaint picks the color from that state. The order of
+ * precedence is disabled, then down (mouse or key), then hover, then normal. The color setters do not invalidate,
  * so a changed color shows only on the next repaint.
  */
 using System;
@@ -55,7 +56,10 @@
             Normal = 0x01,
             Hover = 0x02,
             Down = 0x04,
-            Disabled = 0x08
+            Disabled = 0x08,
+            // Kept apart from Down so that releasing the mouse does not clear a keyboard press
+            // that is still held, and the other way round.
+            KeyDown = 0x10
         }
 
         private Color m_NormalColor = Color.White;
@@ -92,9 +96,10 @@
 
                 cSelectedColor = m_NormalColor;
 
-                // Down is tested before Hover so the pressed color shows while the pointer is
-                // still over the button.
-                if ((m_ButtonState & eButtonState.Down) == eButtonState.Down)
+                // Down and KeyDown are tested before Hover so the pressed color shows while the
+                // pointer is still over the button, whether the press comes from the mouse or
+                // from the Space key.
+                if ((m_ButtonState & (eButtonState.Down | eButtonState.KeyDown)) != 0)
                 {
                     cSelectedColor = m_DownColor;
                 }
@@ -189,6 +194,25 @@
                 
             }
         }
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            base.OnKeyDown(kevent);
+            try
+            {
+                // Holding Space on the focused button is the keyboard press. Key repeat raises
+                // KeyDown again while the key is held, so the repaint is only requested when the
+                // bit is first set.
+                if (kevent.KeyCode == Keys.Space && (m_ButtonState & eButtonState.KeyDown) != eButtonState.KeyDown)
+                {
+                    m_ButtonState |= eButtonState.KeyDown;
+                    this.Invalidate();
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
@@ -218,6 +242,25 @@
             catch (Exception ex)
             {
                 
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            // The base handler raises the click for a Space release before the pressed color
+            // is cleared, as OnMouseUp does for the mouse.
+            base.OnKeyUp(kevent);
+            try
+            {
+                if (kevent.KeyCode == Keys.Space)
+                {
+                    m_ButtonState &= (~eButtonState.KeyDown);
+                    this.Invalidate();
+                }
+            }
+            catch (Exception ex)
+            {
+
             }
         }
 
@@ -237,6 +280,24 @@
 
             }
         }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            try
+            {
+                // If focus moves away while Space is held, the KeyUp goes to another control, so
+                // the keyboard press is dropped here. The mouse Down bit is left alone.
+                if ((m_ButtonState & eButtonState.KeyDown) == eButtonState.KeyDown)
+                {
+                    m_ButtonState &= (~eButtonState.KeyDown);
+                    this.Invalidate();
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
         #endregion
     }
 }
